The recording host callback in the tests only half-records the trailer side of the plug-in. When the plug-in asks the host to edit a trailer, the test cannot tell which trailer it asked for. It also cannot tell whether, or how often, the trailer picker was opened. Every request also gets the same fixed answer, so a flow that opens the picker twice or edits two trailers cannot be scripted. The callback should record edit requests and picker openings, and let a test set different answers for successive requests. Tests that set only the fixed answers must behave exactly as today.

The callback used by the tests implements the host interface by recording some of what the plug-in asks for. `SendMessage` appends "type: message" to `Messages`, and `PlayTrailer` appends the trailer id to `Played`. The other two members only answer. `GetTrailers` returns whatever `TrailersToPick` holds, and `EditTrailer` returns `EditResult`. Neither records anything: the `trailerId` handed to `EditTrailer` and the call to `GetTrailers` are simply dropped.

The main window tests already set `TrailersToPick` and `EditResult` and then assert on `Played`. Because of the gap, a test about editing a trailer can check only what the plug-in does with the result. It cannot check that the plug-in asked to edit the right trailer. A test can also not prove the picker was never opened, for example when a user cancels before reaching it.

The second weakness is that the answers are fixed. If a flow opens the picker twice and should get { 3 } the first time and nothing the second, the test cannot say so. A flow where the first edit succeeds and the second is cancelled has the same problem. The test could only change the field between steps, which works only when the test controls the moment between the two requests. Inside a single user action it does not.

I want the callback to do three more things. It should keep a list of trailer ids the plug-in asked to edit, next to `Played`, and keep a count of picker openings. It should also hold two queues of answers, one for the picker and one for the editor, that are used one per request in order. When a queue runs dry, the existing fixed field answers as before. This fallback keeps every current test unchanged: nobody fills the queues today, so `GetTrailers` still returns `TrailersToPick` and `EditTrailer` still returns `EditResult`. Something like `callback.TrailersToPick = new[] { 3 }` followed by checking `Played` for { 3 } works exactly as now.

I considered replacing the fixed fields with queues, but callers assign `TrailersToPick` and `EditResult` directly, so those names and their meaning have to stay. I also considered a delegate for each answer. That is more general, but heavier to write in each test, and a queue covers the scripted sequences the tests actually need. `Queue<T>` comes from System.Collections.Generic, which the file already imports, so no new import is needed.

Here is an example. Today, with `EditResult = 1` and two edit requests for trailers 5 and 9, both calls return 1 and nothing records 5 or 9. With the new lines, a test that queues 1 and then 0 gets 1 for trailer 5 and 0 for trailer 9. `Edited` then reads { 5, 9 }, and a third request falls back to `EditResult`. For the picker, if `QueuedPicks` holds { 3 } and `TrailersToPick` is null, the first call returns { 3 }, the second returns null, and `PickerOpened` is 2.

The order inside each method matters for edge cases. The recording happens before the answer is chosen, so a request is recorded whether its answer came from the queue or the fixed field. An empty queue never throws, because `Count` is checked before `Dequeue`. A queued null picker answer is allowed and is returned as null, which is probably how the plug-in sees a cancelled pick. `PlayTrailer` and `SendMessage` stay exactly as they are, so the "Error: ..." prefix that editor tests match on does not move.

Tests that drive several steps in a row also want to assert on each step alone. So I am adding a method that clears what has been recorded (messages, played, edited, the picker count) but leaves the answers alone. It leaves both the fixed fields and any queued answers still waiting, so a test can prepare answers once and check each step separately. The class summary needs a sentence explaining the queue-then-fixed-answer rule, because the current comment only says the callback answers as the test sets it.

A test for the helper itself should pin down several things. First, with empty queues both methods return the fixed fields. Second, queued answers come out in order and then fall back. Third, `Edited` and `PickerOpened` count every request. Fourth, clearing the recordings keeps pending queued answers. The existing main window tests that set `TrailersToPick` and `EditResult` already serve as the check that the fallback is unchanged.

@@ -39,11 +39,26 @@
 
     /// <summary>
     /// A host callback that records what the plug-in asks of the host and answers as the test sets it.
+    /// Answers queued for the trailer picker and the trailer editor are given one per request, in order;
+    /// when a queue is empty the fixed answer is given.
     /// </summary>
     public class RecordingCallback : ISolrovanCallbackInterface
     {
         public readonly List<string> Messages = new List<string>();
         public readonly List<int> Played = new List<int>();
+
+        /// <summary>Trailers the plug-in asked the host to edit, in order.</summary>
+        public readonly List<int> Edited = new List<int>();
+
+        /// <summary>How many times the plug-in opened the trailer picker.</summary>
+        public int PickerOpened;
+
+        /// <summary>Answers for successive trailer picker requests, given before TrailersToPick.</summary>
+        public readonly Queue<int[]> QueuedPicks = new Queue<int[]>();
+
+        /// <summary>Answers for successive trailer edits, given before EditResult.</summary>
+        public readonly Queue<int> QueuedEditResults = new Queue<int>();
+
         public int[] TrailersToPick;
         public int EditResult;
 
@@ -59,12 +74,33 @@
 
         public object GetTrailers(int parentWindow)
         {
+            PickerOpened++;
+            if (QueuedPicks.Count > 0)
+            {
+                return QueuedPicks.Dequeue();
+            }
             return TrailersToPick;
         }
 
         public int EditTrailer(int parentWindow, int trailerId)
         {
+            Edited.Add(trailerId);
+            if (QueuedEditResults.Count > 0)
+            {
+                return QueuedEditResults.Dequeue();
+            }
             return EditResult;
+        }
+
+        /// <summary>
+        /// Forgets what has been recorded so far, keeping the answers the test has set or queued.
+        /// </summary>
+        public void ClearRecorded()
+        {
+            Messages.Clear();
+            Played.Clear();
+            Edited.Clear();
+            PickerOpened = 0;
         }
     }
 
